The download dialog offers a link, but the user can only click the button and hope a browser appears. The address is not shown anywhere by the code, there is no way to copy it, and if opening it fails the click silently does nothing. Someone on a machine with a broken or locked-down browser is stuck. Pointing at the button should show the address, and a right-click menu or Ctrl+C should copy it. If opening or copying fails, the address should appear under the message. Which page each dialog type opens must not change.

The click handler is the only place that knows the address. It declares a local url, compares ResourceKey.ToString() with "UpgradeSoftWare", reads either Download_Url or the other download resource, and passes the result to OpenURL_shellMethod. Whatever goes wrong inside the try ends in an empty catch for System.Exception. So the one thing this dialog exists to deliver, a link, is known for a moment during the click and then lost.

That matters because of when the dialog appears. I know that three view models create it with DowniTunesType.UpgradeSoftWare and that the main window creates it with a value it holds in a variable. In all of these the user is probably being told that something has to be downloaded before work can go on. If the shell cannot start a browser, the user sees a button that reacts to nothing and has no address to type in elsewhere or send to a colleague.

I want three things that all serve the same end: the address is visible before the click, it can be taken away, and it is put in front of the user when opening it fails. They share one question, namely which address this dialog stands for, so the choice between the two resources has to leave the click handler and become a method, GetLinkUrl, that everything asks. If I copied the comparison into a second place, the tooltip and the button could drift apart, which is worse than having no tooltip.

I keep the comparison itself as it is, by the member's name as a string. Turning it into a typed comparison would be tidy, but it has nothing to do with this need. The rule stays that only UpgradeSoftWare leads to the software page and every other value, including the one left by the parameterless constructor, leads to the other page. GetLinkUrl reads the resource each time it is called instead of storing it, so the click still picks up the value at the moment of the click, as it does now.

For copying, I prefer the platform's own ApplicationCommands.Copy to a private command or a hand-made key handler. It already carries the Ctrl+C gesture, and a MenuItem bound to it takes its caption and its shortcut text from the framework. That avoids a new entry in the language resources, which live outside this class and would need a translation for every language, and it avoids a hard-coded English caption. The tooltip needs no wording either, since it is just the address.

One detail of routed commands needs care. A context menu opens in its own popup, outside the window's element tree, and without a focused element in the window its item can end up disabled because the command finds no binding. Setting CommandTarget to btnDownLoad makes the command start at the button and bubble up to the window, where the binding sits. Ctrl+C takes the ordinary route from whatever has keyboard focus in the window, so both ways meet in the same handler.

The setup belongs at the end of Window_Loaded, after the switch, because it has to run for every type, including one that only reaches the default branch. The constructors are the other candidate, but there are two of them and I would have to call it in both. If the address is null or empty, the setup stops before it touches anything: no tooltip, no menu and no copy binding, which matches the existing rule that such a click opens nothing.

Resolving the address on load does move one resource lookup outside the try that guards it today. The existing comment treats a missing value as something that comes back empty, so I expect no exception there, and the neighbouring messages probably come from the same kind of lookup. How GetResourceValue treats an unknown key is still worth a quick check.

For the failure case, the catch in the click handler calls ShowLinkInTips, which puts the address on a new line below the current tip text. I considered a message box, but that needs a translated sentence and stacks a second dialog on the first. I also considered putting the address on the clipboard automatically, but overwriting what the user has there without being asked is rude. To make url reachable from the catch, its declaration moves in front of the try. If the lookup itself throws, url is still empty and ShowLinkInTips returns at once.

A user whose browser does not start will click again, so the text must not grow with each attempt. A boolean field, linkShownInTips, records that the address is already there. The same method serves the copy handler: the clipboard belongs to the whole desktop, another program can hold it open, and SetText then throws a COMException. I catch ExternalException, its base class, which covers that case without hiding programming errors, and the user gets the address to read instead.

Take a dialog created with UpgradeSoftWare, let Download_Url resolve to some address A, and suppose the shell call throws. Under the present lines url becomes A, the exception reaches the empty catch, and the dialog looks exactly as before. Under the new lines the button already carries A as its tooltip, the catch finds A in url, and txtTips shows its message, a line break and A. A second failing click leaves that text alone.

Now take the same dialog with Download_Url resolving to an empty string. Today the click does nothing, because the IsNullOrEmpty test skips the call. Afterwards the click still does nothing and nothing throws, so the tip text is not touched; the setup has returned early as well, so there is no blank tooltip and no menu that would copy an empty string.

There are limits I accept. The new fallback depends on an exception arriving in the handler; if OpenURL_shellMethod swallows its own errors, the extra line never appears, and then the tooltip and the copy command are what helps, which is one reason to have all three. The layout should also be looked at once with a long address, since the tip area probably wraps but its size is set in the markup. If the markup gives the button a tooltip or a menu of its own, the new ones would replace them.

A test should pin down the pairing first: UpgradeSoftWare gives the Download_Url value as the tooltip, and any other type gives the other page's value. Next, executing ApplicationCommands.Copy on the loaded window should leave that same string on the clipboard. Finally, two failing attempts should leave the address in txtTips exactly once, and an empty resource should leave the button without a tooltip. The callers need no change, as both constructors keep their signatures.

@@ -2,10 +2,13 @@
  * A dialog that shows a message chosen by a DowniTunesType value and offers a link. On load, the
  * value's name selects a localized message, which is formatted with the product name to fill the
  * tip text. The download button then opens either the software download URL or the iTunes download
- * URL. Activating or deactivating the window swaps the panel's drop shadow, dragging the header
+ * URL. That address is also the button's tooltip, can be copied from its context menu or with
+ * Ctrl+C, and is added to the tip text when opening or copying it fails.
+ * Activating or deactivating the window swaps the panel's drop shadow, dragging the header
  * moves the window, and the close button closes it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,9 +25,16 @@
     {
         /// <summary>
         /// Stays at the enum's default value when the parameterless constructor is used; both
-        /// Window_Loaded and the click handler read it.
+        /// Window_Loaded and GetLinkUrl read it.
         /// </summary>
         private DowniTunesType ResourceKey;
+
+        /// <summary>
+        /// True once the address has been added to the tip text, so that repeated failures do not
+        /// add it again.
+        /// </summary>
+        private bool linkShownInTips = false;
+
         public DownloadiTunesView()
         {
             InitializeComponent();
@@ -73,23 +83,31 @@
                 default:
                     break;
             }
+
+            SetupLink();
+        }
+
+        /// <summary>
+        /// The address this dialog offers. The button, its tooltip and the copy command all take
+        /// it from here.
+        /// </summary>
+        private String GetLinkUrl()
+        {
+            // Only UpgradeSoftWare points at the software download page; every other key,
+            // including an unset one, gets the other download page.
+            if (ResourceKey.ToString() == "UpgradeSoftWare")
+            {
+                return LanguageResManager.GetResourceValue("Download_Url");
+            }
+            return LanguageResManager.GetResourceValue("DownLoadiTunes_Url");
         }
 
         private void DownloadiTunes_Click(object sender, RoutedEventArgs e)
         {
+            string url = "";
             try
             {
-                string url = "";
-                // Only UpgradeSoftWare points at the software download page; every other key,
-                // including an unset one, opens the iTunes download page.
-                if (ResourceKey.ToString() == "UpgradeSoftWare")
-                {
-                    url = LanguageResManager.GetResourceValue("Download_Url");
-                }
-                else
-                {
-                   url = LanguageResManager.GetResourceValue("DownLoadiTunes_Url");
-                }
+                url = GetLinkUrl();
                 // If the resource value is missing or empty, the click opens nothing.
                 if (!String.IsNullOrEmpty(url))
                 {
@@ -98,6 +116,8 @@
             }
             catch (System.Exception)
             {
+                // The link could not be opened, so let the user read the address instead.
+                ShowLinkInTips(url);
                 
             }
         }
@@ -141,6 +161,64 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the address as the button's tooltip and makes it available to the Copy command.
+        /// Without an address the button is left as it is.
+        /// </summary>
+        private void SetupLink()
+        {
+            string url = GetLinkUrl();
+            if (String.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            btnDownLoad.ToolTip = url;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLink_Executed));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // The menu opens outside the window's element tree, so the command has to be aimed at
+            // the button to reach the window's binding.
+            copyItem.CommandTarget = btnDownLoad;
+
+            ContextMenu linkMenu = new ContextMenu();
+            linkMenu.Items.Add(copyItem);
+            btnDownLoad.ContextMenu = linkMenu;
+        }
+
+        private void CopyLink_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string url = GetLinkUrl();
+            if (String.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                ShowLinkInTips(url);
+            }
+        }
+
+        /// <summary>
+        /// Adds the address on a line of its own below the message, at most once.
+        /// </summary>
+        private void ShowLinkInTips(String url)
+        {
+            if (linkShownInTips || String.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            txtTips.Text = txtTips.Text + Environment.NewLine + url;
+            linkShownInTips = true;
+        }
+
         private void HeadStackPanel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.DragMove();
